The flow calibration dialog has no error handling when the user picks a flow setting or presses Save. A failed serial command there surfaces as an unhandled exception, and a failed save still closes the dialog as if the calibration were stored. Failures should be reported clearly, and the dialog should stay in a safe state.

Setup, in both the constructor and the password handler, already wraps its board commands in a try/catch that shows "Communication failed." Two later entry points do not. FlowSettingComboBox_SelectedIndexChanged enables the gain or offset control first. It then calls ToggleFlowMode and SetFlowRate with no protection. If the serial link drops, the exception escapes the event handler. Both up/down controls are also left in whatever enabled state the branch above just set. Take choosing "0.5" today: offset becomes enabled, SetFlowRate(0.5) throws, and the user sees an unhandled-exception box. The offset arrows stay live, so they step the offset while the board is probably still at the previous rate.

SaveButton_Click calls SaveFlowCalibrationData with nothing around it. The button carries DialogResult.OK. WinForms assigns the form's DialogResult before it raises Click, so a failure there probably ends with the dialog closing as OK even though nothing was stored.

I could reuse the bare catch and the generic "Communication failed." text from setup. That text is less useful here because the user is reacting to a specific action. So each new catch takes the Exception and names the failed action: "Could not set the flow rate: " or "Could not save the flow calibration: ", followed by ex.Message. The existing setup messages stay untouched. In the combo handler, the catch also disables both up/down controls. The arrows only make sense against the requested running flow, so with the change, picking "0.5" when SetFlowRate throws leaves both controls disabled and shows the message with the exception text. In the save handler, the catch sets this.DialogResult back to DialogResult.None. The dialog then stays open so the user can retry or cancel. The summary comment above SaveButton_Click becomes false on the failure path and needs to describe this.

Edge cases are few. SelectedIndexChanged fires only for list items, so the Convert.ToDouble parse sees "0.5" or "3.0". The ATF-valve-speed branch is unchanged. A test with a throwing DataLogMode should check three things: the controls end disabled after a failed rate change, the form's DialogResult is None after a failed save, and it remains OK after a successful one.

@@ -149,11 +149,23 @@
                     flowOffsetNumericUpDownControl.Enabled = true;
                 }
 
-                if (!eclipse.ControlBoard.DataLogMode.RealTimeData.InContinuousMode)
-                {
-                    eclipse.ControlBoard.DataLogMode.ToggleFlowMode();
-                }
-                eclipse.ControlBoard.DataLogMode.SetFlowRate(Convert.ToDouble(flowSettingComboBox.Text, CultureInfo.InvariantCulture));
+                try
+                {
+                    if (!eclipse.ControlBoard.DataLogMode.RealTimeData.InContinuousMode)
+                    {
+                        eclipse.ControlBoard.DataLogMode.ToggleFlowMode();
+                    }
+                    eclipse.ControlBoard.DataLogMode.SetFlowRate(Convert.ToDouble(flowSettingComboBox.Text, CultureInfo.InvariantCulture));
+                }
+                catch (Exception ex)
+                {
+                    // The arrows step gain or offset against the running flow, so they stay off
+                    // while the requested rate is not in place.
+                    flowGainNumericUpDownControl.Enabled = false;
+                    flowOffsetNumericUpDownControl.Enabled = false;
+                    MessageBox.Show(@"Could not set the flow rate: " + ex.Message, @"Flow setting",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -183,11 +195,21 @@
 
         /// <summary>
         /// The Save button also carries DialogResult.OK, so storing the calibration is followed by
-        /// the dialog closing. No reply is awaited.
+        /// the dialog closing. No reply is awaited. If the save command fails, the dialog stays
+        /// open with DialogResult.None so the user can retry or cancel.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            eclipse.ControlBoard.DataLogMode.SaveFlowCalibrationData();
+            try
+            {
+                eclipse.ControlBoard.DataLogMode.SaveFlowCalibrationData();
+            }
+            catch (Exception ex)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(@"Could not save the flow calibration: " + ex.Message, @"Save",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btPasswordSubmit_Click(object sender, EventArgs e)
